The row and column filter actions of the cross table can be offered and run when there is no dimension to filter on. A negative selected row index still counts as a valid row for the selection and exclusion filters, and running one then indexes the row dimensions with that value. The column filters are offered even when the table has no column dimension, so a filter is requested for a null or empty column name. These four actions should be offered only when their dimension exists, and should do nothing if invoked without one. Valid selections must behave as today.

The row filters depend on the index that syw() returns, and the menu query tests only one side of it. For the row selection and exclusion commands it passes selectedRow <= Rows.Count - 1, which is an upper bound alone. Any negative index satisfies it. I expect the control to return something like -1 when no row is selected, although that is an inference from how selection indices usually work and should be checked against the control.

With three row dimensions and an index of -1, the present comparison is -1 <= 2, so the query answers true. AddSelectionFilterForRow then evaluates Rows[-1].Name, which probably throws an out-of-range exception on the UI thread. With the lower bound in place, the same input gives false in the query, and the method returns without calling ActionAccelerator. An index of 1 gives true before and after, and the filter is built from the same name and the same cell value.

The column filters have the matching gap from another direction. Their commands have no branch of their own in the query, so they land in the final else and always get true. AddSelectionFilterForColumn passes syi().Column straight to AddSelectionFilterAction. A table laid out by rows only probably has a null or empty Column, since a cross table does not need a column dimension to be useful. For an empty string, the present code asks for a filter on a column with no name. Under the new check the query answers false and the method does nothing. With Column set to "Region", both versions ask for a filter on "Region" using the value from syx().

I want one definition of each condition, used by both the menu and the action. IsRowDimensionSelected holds the two-sided range test and HasColumnDimension holds the test on Column. Both fit next to HasSelectedColumn, which is already a small predicate of that shape. If I corrected only the comparison in the query, the four public methods would still fail when called by another route, or when the selection moved between the query and the click. If I guarded only the methods, the menu would keep offering an item that silently does nothing.

Catching the exception around the row lookup is another way out, but it would hide real faults inside AddSelectionFilterAction and would not help the column case, where nothing necessarily throws here. Clamping a negative index to 0 is worse, because it would filter on a dimension the user never chose. Doing nothing is the honest answer when there is no target.

A missing core needs care as well. The present row query already yields false for it, because the lifted comparison with null is false, and I keep that by using syi()?.Rows.Count in the new range test. The action methods, however, dereference syi() directly today, so a null core fails there. Both predicates return false in that case, so all four methods become quiet no-ops, and the column commands stop being offered as well. An empty Rows list also works: with a count of 0, no index can be both at least 0 and below 0.

I leave the branch for the metric exclusion and row second action commands alone. It asks for an index past the last row, which is a different question, and for a non-empty Rows a negative index already fails it. I also leave the cell value passed by the row filters untouched, since filtering on an empty value may be legitimate. The callers I know of load the table, update it or read its analysis object, so they do not depend on the filter methods throwing. The method signatures stay as they are.

A test should pin the boundaries with three rows: -1 and 3 must give false for the row filter commands and add no filter, while 0 and 2 must give true and pass the name of that row dimension. For columns it should cover null, empty and a real name, checking both the query answer and whether a filter is requested. A null core should leave all four commands unavailable and all four methods without effect. It is also worth checking that the selection variants still pass true and the exclusion variants false, because the guarded bodies are nearly identical and easy to mix up.

@@ -407,10 +407,14 @@
             }
             else if (command == LocalizedText.htr(-1439156461) || command == LocalizedText.htr(-1439156370))
             {
-                // The complement for row selection and exclusion filters. With 3 rows, indices up
-                // to 2 qualify. A null core again gives false.
-                int selectedRow = crossTableControl.syw();
-                args.efc(selectedRow <= crossTableControl.syi()?.Rows.Count - 1);
+                // Row selection and exclusion filters need a row dimension at the selected index.
+                // With 3 rows, indices 0 to 2 qualify. A negative index or a null core gives false.
+                args.efc(IsRowDimensionSelected());
+            }
+            else if (command == LocalizedText.htr(-1439156532) || command == LocalizedText.htr(-1439156520))
+            {
+                // Column selection and exclusion filters need a column dimension to filter on.
+                args.efc(HasColumnDimension());
             }
             else
             {
@@ -580,6 +584,21 @@
         }
 
         /// <summary>
+        /// True when the selected row index points at an entry of Rows. A negative index, an index
+        /// past the last entry and a null core all give false.
+        /// </summary>
+        private bool IsRowDimensionSelected()
+        {
+            int selectedRow = crossTableControl.syw();
+            return selectedRow >= 0 && selectedRow < crossTableControl.syi()?.Rows.Count;
+        }
+
+        private bool HasColumnDimension()
+        {
+            return !string.IsNullOrEmpty(crossTableControl.syi()?.Column);
+        }
+
+        /// <summary>
         /// Opens the selected column by name through the tool window manager. Nothing happens when
         /// no column is selected.
         /// </summary>
@@ -631,30 +650,43 @@
 
         /// <summary>
         /// Takes the row dimension's name at the selected row index together with the selected cell
-        /// value; true adds a selection filter and false an exclusion filter. The index must be
-        /// within Rows, which OnContextMenuQuery enables only for indices up to Count - 1.
+        /// value; true adds a selection filter and false an exclusion filter. Does nothing when the
+        /// index is outside Rows, the same condition that OnContextMenuQuery uses.
         /// </summary>
         public void AddSelectionFilterForRow()
         {
-            ActionAccelerator.AddSelectionFilterAction(crossTableControl.syi().Rows[crossTableControl.syw()].Name, crossTableControl.syy(), true);
+            if (IsRowDimensionSelected())
+            {
+                ActionAccelerator.AddSelectionFilterAction(crossTableControl.syi().Rows[crossTableControl.syw()].Name, crossTableControl.syy(), true);
+            }
         }
 
         public void AddExclusionFilterForRow()
         {
-            ActionAccelerator.AddSelectionFilterAction(crossTableControl.syi().Rows[crossTableControl.syw()].Name, crossTableControl.syy(), false);
+            if (IsRowDimensionSelected())
+            {
+                ActionAccelerator.AddSelectionFilterAction(crossTableControl.syi().Rows[crossTableControl.syw()].Name, crossTableControl.syy(), false);
+            }
         }
 
         /// <summary>
         /// Filters on the core's column dimension using the value from syx() wrapped by Cell.New.
+        /// Does nothing when the table has no column dimension.
         /// </summary>
         public void AddSelectionFilterForColumn()
         {
-            ActionAccelerator.AddSelectionFilterAction(crossTableControl.syi().Column, Cell.New(crossTableControl.syx()), true);
+            if (HasColumnDimension())
+            {
+                ActionAccelerator.AddSelectionFilterAction(crossTableControl.syi().Column, Cell.New(crossTableControl.syx()), true);
+            }
         }
 
         public void AddExclusionFilterForColumn()
         {
-            ActionAccelerator.AddSelectionFilterAction(crossTableControl.syi().Column, Cell.New(crossTableControl.syx()), false);
+            if (HasColumnDimension())
+            {
+                ActionAccelerator.AddSelectionFilterAction(crossTableControl.syi().Column, Cell.New(crossTableControl.syx()), false);
+            }
         }
 
         /// <summary>
